Tray icons can only be picked by naming a property in code, but the mode and the hardware variant are only known at run time. A caller has to hard-code one branch for every combination, and the names are uneven: "zenvalio_z" in one group and "Zenvalio_z" in another, "Tray_icon_A_mode", and the pc_components icons without "_mode". Icons should be resolvable from a mode and an optional variant, and from a control-center or gaming-center variant, ignoring case. A mode that lacks the variant should fall back to its plain icon, an unknown name should come back as nothing rather than a made-up icon, and the result should be the same instance a direct property read gives.

Today every icon is reached only through its own static property. Each getter is the one expression Get(), and CallerMemberName turns the property's name into the cache key, so the set of valid names is exactly the set of declared properties. That is a compile-time set. Code that learns the current mode and the machine's variant at run time has no way into it except a hand-written switch over dozens of properties, and that switch has to be kept in step with every property that is added or renamed.

The one method that accepts a name, Get, is the wrong thing to open up for this. It never checks that a name belongs to a property. On a miss it opens the embedded placeholder, builds an Icon and stores it under whatever string it was given. Since every property reads the same resource, a misspelt name such as "tray_icon_gaming_mode_Monstr" would quietly succeed, and each distinct typo would add another Icon that lives for the rest of the process. So a lookup by name has to be checked against the declared properties before anything is built.

The names also show why a plain string match is not enough. The control center group writes "controlcenter_Zenvalio_z" while the tray group writes "tray_icon_gaming_mode_zenvalio_z". One property starts with a capital, "Tray_icon_A_mode". And the pc_components icons are "tray_icon_gaming_pc_components" and not "tray_icon_gaming_mode_pc_components". A caller holding one variant string would miss half of these. Matching without regard to case removes the first two problems, and trying more than one name shape covers the third.

I build the index of valid names from the class itself. On first use of the class, reflection lists the static non-public properties whose type is Icon. Internal counts as non-public for reflection. For each one I store a Func<Icon> made from its getter with Delegate.CreateDelegate, in a dictionary keyed by property name with StringComparer.OrdinalIgnoreCase. Typing the list out a second time would drift as soon as someone added a property. Reflecting over the class cannot drift, and it keeps the rule the comments already state: the properties are the names.

Storing a delegate rather than the PropertyInfo matters for two reasons. A lookup runs the property's own getter, so Get is still reached with the property's real name as the key. That means the lookup and a direct read share one cached Icon and never make a second entry under a differently cased name. And calling a delegate lets an exception from Get, for instance when the resource is missing and the Icon constructor fails, come through unwrapped. PropertyInfo.GetValue would wrap it in a TargetInvocationException, so a caller would see a different exception depending on how it asked.

The new index is a static readonly field declared after icons. Static initializers run in textual order, and the builder does not touch icons anyway. After initialization the dictionary is only read, and concurrent reads of a Dictionary are safe, so the lookups need no lock. Building an Icon still goes through the existing lock inside Get. One new constraint comes with this. If two properties ever differ only in case, Dictionary.Add throws during type initialization and the whole class becomes unusable. No such pair exists today, and I document the rule on the field so whoever adds the next variant knows it.

A private Find(name) returns the getter's result when the name is in the index and null otherwise. Three internal entry points sit on top of it. The tray lookup takes a mode and an optional variant. It tries "tray_icon_{mode}_mode_{variant}", then "tray_icon_{mode}_{variant}" for the pc_components shape, then the plain "tray_icon_{mode}_mode". The control center and gaming center lookups prepend their prefix and do not fall back, because those groups have no shared default icon. An empty or null mode, or an empty or null variant in the control center and gaming center lookups, returns null, which also keeps a null key away from Dictionary.TryGetValue, where it would throw.

I return null rather than throwing when nothing matches. The caller is a tray component that decides what to show, and a missing variant icon is an expected case it can handle, for example by keeping the current icon. An exception would push every caller into try/catch for an ordinary outcome. The fallback to the plain mode icon is there because most modes have one, and showing the right mode with a generic picture is better than showing nothing.

Two examples. For mode "gaming" and variant "ZALNOREX", the present code offers nothing: no property tray_icon_gaming_mode_ZALNOREX exists, so the caller needs its own special case. Under the new lookup, neither "tray_icon_gaming_mode_ZALNOREX" nor "tray_icon_gaming_ZALNOREX" is in the index, and the result is the instance behind tray_icon_gaming_mode. For mode "office" and variant "Zenvalio_z", a case-sensitive lookup would find nothing. The new lookup matches "tray_icon_office_mode_Zenvalio_z" to tray_icon_office_mode_zenvalio_z and returns the same object a direct read of that property returns.

The edge modes fall out of the same rules. "disable" and "game" have no plain icon, so "disable" with "Calriria" finds tray_icon_disable_mode_Calriria, while "disable" with "Monster" or no variant returns null. Mode "A" with no variant finds Tray_icon_A_mode despite the capital. "turbo" with "pc_components" misses the first shape and hits tray_icon_turbo_pc_components on the second.

Several comments become false and need mending. The comment on the tray_icon_ group says a missing combination is "a compile error, not a runtime fallback". That stays true for property reads, but the tray lookup now falls back, so it has to say both. The summary above the properties says renaming a property changes the cache key. It now also changes a name the lookups accept, and callers that pass that string would start getting null. The summary on Get should say why the lookups deliberately avoid calling it directly. The file header gains a sentence on name lookups. The usings need System for StringComparer, Func and Delegate, and System.Reflection for BindingFlags, PropertyInfo and MethodInfo.

Nothing existing changes behaviour. Every property keeps its name and body, Get keeps its signature and locking, and a direct read still returns the same cached instance as before. The only new cost is one reflection pass when the class is first touched, which is small next to decoding an icon.

Tests should check several things. A lookup returns a reference equal to the direct property read, whichever comes first. Mixed-case mode and variant strings resolve. An unknown variant falls back to the plain mode icon for gaming, office and turbo, and gives null for disable and game. pc_components resolves through the second shape. Unknown modes, empty strings and null all give null. An unknown name must also leave the icon cache unchanged. A reflection check that no two Icon properties collide ignoring case would catch the initialization failure before it ships.

@@ -4,10 +4,15 @@
  * embedded resource stream and stores it in the dictionary, and later reads of that property
  * return the stored instance. Different names get separate Icon objects even though every one is
  * built from the same resource. All access goes through one lock, so two threads reading a new
- * name at once build only one Icon.
+ * name at once build only one Icon. Callers that only know a mode and a variant at run time can
+ * look an icon up from those parts. The lookup accepts only the names of properties declared here,
+ * ignores case, falls back to the plain mode icon and reads through the property, so it shares
+ * that property's cached instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace SystrayComponent.Properties
@@ -26,8 +31,33 @@
         private static readonly Dictionary<string, Icon> icons = new Dictionary<string, Icon>();
 
         /// <summary>
+        /// The getter of every Icon property declared below, keyed by property name without regard
+        /// to case. Filled once when the class is first used and only read afterwards, so lookups
+        /// need no lock. Two properties whose names differ only in case would make the class fail
+        /// to initialize, so names must stay unique ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Icon>> getters = FindGetters();
+
+        private static Dictionary<string, Func<Icon>> FindGetters()
+        {
+            var found = new Dictionary<string, Func<Icon>>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType == typeof(Icon))
+                {
+                    MethodInfo getter = property.GetGetMethod(true);
+                    found.Add(property.Name, (Func<Icon>)Delegate.CreateDelegate(typeof(Func<Icon>), getter));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Called from a getter, name holds the property's name, for example
         /// "tray_icon_turbo_mode". Passing null explicitly would make the dictionary lookup throw.
+        /// Only the property getters call this. Lookups by a name built at run time go through
+        /// getters instead, because Get would build and keep an Icon for any string, a misspelt
+        /// name included.
         /// </summary>
         private static Icon Get([CallerMemberName] string name = null)
         {
@@ -54,8 +84,63 @@
         }
 
         /// <summary>
-        /// Each property below is one cache key. Renaming a property changes the key, and its body
-        /// must stay Get() with no argument so the compiler keeps supplying the name. Whatever
+        /// Reads the property whose name matches, ignoring case, or returns null when no such
+        /// property exists. The read goes through the property itself, so the result is the
+        /// instance a direct read returns, and any exception comes through unwrapped.
+        /// </summary>
+        private static Icon Find(string name)
+        {
+            return getters.TryGetValue(name, out Func<Icon> getter) ? getter() : null;
+        }
+
+        /// <summary>
+        /// The tray icon for a mode such as "gaming", "office" or "turbo" and an optional variant
+        /// such as "Monster", "DAC" or "pc_components", both matched ignoring case. Tries
+        /// tray_icon_{mode}_mode_{variant}, then tray_icon_{mode}_{variant} (the pc_components
+        /// icons), then the plain tray_icon_{mode}_mode. Returns null when none of them exists,
+        /// for example for an unknown mode, or for the disable and game modes, which have no plain
+        /// icon, when their variant is missing too.
+        /// </summary>
+        internal static Icon TrayIcon(string mode, string variant = null)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(variant))
+            {
+                Icon icon = Find("tray_icon_" + mode + "_mode_" + variant)
+                    ?? Find("tray_icon_" + mode + "_" + variant);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+            return Find("tray_icon_" + mode + "_mode");
+        }
+
+        /// <summary>
+        /// The control center icon for a variant, matched ignoring case, or null when that variant
+        /// has none. There is no shared default to fall back to.
+        /// </summary>
+        internal static Icon ControlCenterIcon(string variant)
+        {
+            return string.IsNullOrEmpty(variant) ? null : Find("controlcenter_" + variant);
+        }
+
+        /// <summary>
+        /// The gaming center icon for a variant, matched ignoring case, or null when that variant
+        /// has none.
+        /// </summary>
+        internal static Icon GamingCenterIcon(string variant)
+        {
+            return string.IsNullOrEmpty(variant) ? null : Find("gamingcenter_" + variant);
+        }
+
+        /// <summary>
+        /// Each property below is one cache key and one name the lookups above accept. Renaming a
+        /// property changes both, and its body must stay Get() with no argument so the compiler
+        /// keeps supplying the name. Whatever
         /// their prefix, all of these properties read the same embedded resource; only their cache
         /// entries differ.
         /// </summary>
@@ -81,8 +166,9 @@
         internal static Icon gamingcenter_pc_components => Get();
         /// <summary>
         /// The tray_icon_ properties are grouped by mode (disable, game, gaming, office, turbo),
-        /// each with per-variant suffixes. Some variants exist only for some modes, so a missing
-        /// combination is a compile error, not a runtime fallback.
+        /// each with per-variant suffixes. Some variants exist only for some modes, so reading a
+        /// missing combination as a property is a compile error. TrayIcon instead falls back to
+        /// the plain mode icon where the mode has one.
         /// </summary>
         internal static Icon tray_icon_disable_mode_Calriria => Get();
         internal static Icon tray_icon_game_mode_ZALNOREX => Get();
